When the player lets go of the scribble tool before the stain is cleaned, the hint state breaks. The drag tip stays visible even though nothing is being dragged, and the start tip never comes back. After one failed attempt the player sees the wrong hint, or no hint at all.

When a drag ends without finishing, the drag tip should disappear. After a short delay that designers can set in the inspector, the start tip should show again. A new drag or completion must cancel that. Designers also need a way to keep the start tip hidden.

Right now `OnBeginDragAction` switches the two hint objects: `tip` goes inactive and `draggingTip` goes active. After that, only `OnOver` touches either of them, and it only sets `draggingTip` inactive. `OnEndDragAction` swaps the sprite back to the default, ends drawing on every painter and checker, and stops the looping drag sound. It does nothing with the hints.

So in the common case, where the player drags a little and releases before the checkers reach `checkOverRate`, the tool is back in its resting state but `draggingTip` is still showing. The `tip` that invites the player to start is gone for good. Nothing in the file ever calls `tip.SetActive(true)`. A child who gives up halfway gets a "you are dragging" hint while not dragging, and no "drag me" hint.

I want two behaviours. When a drag ends without completion, `draggingTip` hides at once, because it describes a state the tool has left. The start `tip` comes back, but not instantly. If it flashed up on every release it would flicker while the player lifts and re-presses a finger to reposition. So it should return after a delay, and any new drag that begins before the delay runs out should cancel it.

The file already imports `DG.Tweening` and uses nothing from it, so a delayed call through DOTween is the natural timer. `DOVirtual.DelayedCall` gives me a `Tween` handle that I can keep and `Kill()`, which is what cancelling needs. A coroutine with `WaitForSeconds` would also work. I would still need to track a handle to stop it, and it would behave differently from the tweening the project already uses elsewhere. `Invoke` with a string name is fragile and hard to cancel precisely. I pass `false` for `ignoreTimeScale`, so a paused game (time scale 0) does not pop the hint over a pause screen.

The delay becomes a public inspector field, `tipRestoreDelay`, defaulting to 2 seconds under its own header. A negative value means "never bring the tip back". That gives designers a way to keep today's behaviour for the start tip in scenes that want it. Zero means show it immediately on release. I handle that case directly rather than scheduling a zero-length tween, so the tip is active in the same frame. The `draggingTip` hide on release is not optional: a visible drag hint with no drag is simply wrong.

Completion needs care. `OnOver` runs from inside `OnDragAction`. It sets `m_drag.canDrag = false` and calls `m_drag.BackPosition()`. It is quite possible that `SpriteDrag` still raises `OnEndDragAction` when the finger lifts afterwards; that still has to be checked. If it does, a naive restore would schedule the start tip to reappear over a finished tool. I therefore add a private `m_isOver` flag that `OnOver` sets. `OnEndDragAction` only schedules the restore while the flag is false, and `ShowTip` checks it again before activating anything. `OnOver` also cancels any pending restore, so a delayed call started by an earlier release cannot fire later.

Cancellation has three callers. `OnBeginDragAction` cancels before hiding `tip`, so a quick re-grab never gets the tip back mid-drag. `OnOver` cancels as described. A new `OnDestroy` cancels as well: a pending `DelayedCall` outlives the component otherwise, and its callback would touch a destroyed object when the scene unloads. `ScheduleTipRestore` also cancels first, so two releases in a row never leave two live timers.

`ShowTip` clears `m_tipTween` before doing anything else. Once the delayed call has fired, the tween auto-kills, and keeping a stale reference would make a later `CancelTipRestore` call `Kill` on a dead tween. That is harmless in DOTween but needlessly confusing. `CancelTipRestore` null-checks the handle, kills it, and nulls it.

Edge cases: if `tip` is not assigned, scheduling returns early, since there is nothing to restore. If the GameObject holding `tip` was already active, `SetActive(true)` is a no-op. If the player starts dragging exactly as the timer fires, the order of events decides. Either the begin handler cancels first and the tip never shows, or the tip shows and the begin handler immediately hides it again. Both end with the tip hidden during the drag.

Two examples with the default delay of 2. First, the player drags, the single checker reaches 0.5 against a `checkOverRate` of 0.9, and they release. Today, `draggingTip` stays active and `tip` stays inactive indefinitely. With the new lines, `draggingTip` goes inactive at release and `tip` becomes active two seconds later.

Second, the player releases at 0.5 and grabs again after one second. Today nothing visible changes, and the stale drag hint remains. With the new lines, `draggingTip` hides at release. The pending restore is killed one second later in `OnBeginDragAction`, `tip` never appears, and `draggingTip` comes back for the new drag.

Finally, if the player reaches 0.9 and completes, `OnOver` sets `m_isOver`, cancels any timer and hides `draggingTip` exactly as before. A following end-drag event, if `SpriteDrag` sends one, still hides `draggingTip` but schedules nothing. `onComplete` and `onProgress` are untouched, and so are the painting, checking and sound logic.

Callers that only assign `painters`, the way scenes build the tool today, keep compiling unchanged. The new field has a default, so existing prefabs pick up the two-second restore without any setup. The summary above `OnOver` gets a line noting that completion cancels a pending tip restore and that the tip stays hidden afterwards.

A play-mode test should pin down four things. After a begin and an end drag without completion, `draggingTip` is inactive immediately and `tip` is active only after `tipRestoreDelay` has elapsed. A begin drag inside the delay window prevents `tip` from ever appearing. After completion followed by an end-drag event, `tip` stays inactive no matter how long the test waits. A negative delay leaves `tip` inactive after release, and a delay of zero makes it active in the same frame.

@@ -15,6 +15,10 @@
     public GameObject tip;
     public GameObject draggingTip;
 
+    [Header("Tip")]
+    [Tooltip("Seconds after an unfinished drag before tip shows again. 0 shows it at once, negative keeps it hidden.")]
+    public float tipRestoreDelay = 2f;
+
     [Header("Sound Effect")]
     public string startDragSoundPath;
     public string dragingToolSoundPath;
@@ -22,6 +26,8 @@
     private SpriteDrag m_drag;
     private Sprite m_default;
     private SpriteRenderer m_render;
+    private Tween m_tipTween;
+    private bool m_isOver;
     /// <summary>
     /// The sprite comes from this object, not from dragTarget. Every painter needs a
     /// PaintCompleteChecker, matched by index.
@@ -41,8 +47,14 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        CancelTipRestore();
+    }
+
     private void OnBeginDragAction(SpriteDrag obj)
     {
+        CancelTipRestore();
         if (tip)
         {
             tip.SetActive(false);
@@ -99,9 +111,12 @@
     }
     /// <summary>
     /// Unlike the foam tools, onComplete fires right away instead of after the tween back.
+    /// Completion also cancels a pending tip restore; the tip stays hidden afterwards.
     /// </summary>
     private void OnOver()
     {
+        m_isOver = true;
+        CancelTipRestore();
         for (int i = 0; i < painters.Length; i++)
         {
             painters[i].EndDraw();
@@ -128,6 +143,14 @@
     private void OnEndDragAction(SpriteDrag obj)
     {
         m_render.sprite = m_default;
+        if (draggingTip)
+        {
+            draggingTip.SetActive(false);
+        }
+        if (!m_isOver)
+        {
+            ScheduleTipRestore();
+        }
         for (int i = 0; i < painters.Length; i++)
         {
             painters[i].EndDraw();
@@ -138,4 +161,42 @@
             AudioManager.Instance.StopMusicByPath(dragingToolSoundPath);
         }
     }
+
+    /// <summary>
+    /// Brings the tip back after tipRestoreDelay seconds, so the player is reminded to keep
+    /// scrubbing when a drag ends before the stain is gone. A new drag cancels it.
+    /// </summary>
+    private void ScheduleTipRestore()
+    {
+        CancelTipRestore();
+        if (!tip || tipRestoreDelay < 0)
+        {
+            return;
+        }
+        if (tipRestoreDelay == 0)
+        {
+            ShowTip();
+            return;
+        }
+        // Follows the game time scale, so a paused game does not pop the tip.
+        m_tipTween = DOVirtual.DelayedCall(tipRestoreDelay, ShowTip, false);
+    }
+
+    private void ShowTip()
+    {
+        m_tipTween = null;
+        if (tip && !m_isOver)
+        {
+            tip.SetActive(true);
+        }
+    }
+
+    private void CancelTipRestore()
+    {
+        if (m_tipTween != null)
+        {
+            m_tipTween.Kill();
+            m_tipTween = null;
+        }
+    }
 }
